A single bank feed statistics event can disagree with itself about when it happened. The change time, the send time and, for downloads, the last downloaded date each come from their own look at the clock, so they differ slightly. Around midnight or a month end they can even fall on different days. Every time stamp within one event should be the same UTC moment, for approve, unapprove, hide, unhide and download events alike, so consumers can compare or group by them safely. Counts, month buckets, identifiers and the way callers raise events must stay as they are.

Each event from this factory carries more than one time. The payload has ChangedAt, the wrapper that Create builds has SentAt, and the download event also fills LastDownloadedDate. Every one of these is written as its own DateTime.UtcNow expression. An approve event therefore looks at the clock twice, and a download event looks three times, although each describes one thing that happened once.

The cause is the order of evaluation. The object initialiser for the payload runs first, so ChangedAt is taken while the argument to Create is being built. In CreateUncodedTransactionsEvent the next line of the initialiser takes LastDownloadedDate. Only then does Create run, draw a new Guid and take SentAt. Nothing ties the readings together, so whether they match depends on the clock's resolution and on what the thread does in between.

Most of the time the gap is tiny, but it is not harmless. Suppose a download event is created as March ends. The first reading is 2024-03-31T23:59:59.9999999Z and goes into ChangedAt; the next is 2024-04-01T00:00:00.0000100Z and goes into LastDownloadedDate, with SentAt a little later again. The event now says the feed changed in March and was last downloaded in April. For statistics kept by year and month, that is the worst boundary to straddle. With one reading, all three carry the 23:59:59.9999999 value and the event agrees with itself.

The same happens in the per-transaction events with two stamps instead of three. Take an approve for a transaction dated 2024-03-15 with ruleApplied true. Today it yields Year 2024, Month 3, AutoCodedDelta 1 and UncodedDelta -1, with ChangedAt from one reading and SentAt from a later one. Afterwards the four statistics values are identical and the two stamps are equal. There is also a less common case: if the system clock is set back between the readings, SentAt can come out earlier than ChangedAt, which reads as an event sent before its change took place. A single reading rules that out.

The rule I want is that the clock is read once per event and the value is passed to everything that needs it. Create has to stop reading the clock itself, because by the time it runs the payload already exists with its stamp. So Create takes the moment as a DateTime parameter, raisedAt, and writes it to SentAt. Whoever builds the payload reads the clock and supplies the same value to both.

I considered having Create take SentAt from payload.ChangedAt. That would be shorter, but it rests on the declared type of ChangedAt being directly assignable to SentAt, which I would have to check, and it leaves LastDownloadedDate with its own reading. Having Create overwrite the payload's stamps is no better: it needs those properties to be settable after construction, and Create would have to know which events are downloads. An explicit parameter avoids both assumptions, because a plain DateTime is what these properties are assigned from today.

For approve, unapprove, hide and unhide, I could put a local variable in each method. That means four copies of the same rule, and the present trouble comes precisely from each place reading the clock for itself. These four bodies differ only in the BankFeedActionResult they describe; the CdfId, the one-element array and the ChangedAt line are the same in all of them. So I move that shared part into a private helper, CreateForTransaction, which reads the clock once, builds the payload and calls Create. Each public method then states only its bucket and its deltas.

The helper takes a finished BankFeedActionResult rather than a pair of integers. Hide and unhide set TotalReceivedDelta to 0 explicitly, while approve and unapprove do not set it at all. It is probably a plain integer, so the two would come out the same, but passing the object through means I do not have to rely on that. Each event keeps exactly the fields it sets today, and the comment explaining that the bucket is the transaction's own month stays next to the approve values.

The download event does not fit that helper. It sends the aggregator's whole set of results, and it is the only one that fills LastDownloadedDate. I keep its payload inline, read raisedAt at the top of the method, and use it for ChangedAt, LastDownloadedDate and the argument to Create. One small consequence is that the moment is now taken just before Results is copied into an array instead of just after. That is still the moment the event is raised, and the copy itself is unchanged.

I do not want the per-transaction events to start carrying a LastDownloadedDate. Approving or hiding a transaction is not a download, and a consumer probably treats a filled value as news about one. The helper leaves that property alone, as the four methods do now, so it keeps whatever default it has.

The public signatures must not move. The bank feeds service hands CreateTransactionHideEvent and CreateTransactionUnHideEvent over as method groups, so even an optional extra parameter for the time could stop those lines compiling. The download method is called with an id and an aggregator from two services. Only Create changes its parameters, and it is private, so all of those calls compile as before.

What a consumer can notice is limited to the stamps. SentAt is now equal to ChangedAt, where before it was usually the same or slightly later, and LastDownloadedDate equals both on downloads. If something downstream subtracts ChangedAt from SentAt, it now always gets zero; the difference only ever measured the time taken to build the object, so I see no real use for it. The event type, trigger marker, partition key and fresh EventId are assigned as they are today.

Some comments have to follow. The opening comment says each public method fills a payload and hands it to Create, which stops being accurate for the four transaction events, and it should state the single-reading rule. The summary on the download method says both dates take the current UTC time; it should say they share one reading with the send time. The summary on Create should explain that the caller passes the moment in, so nobody later puts a fresh clock read back there.

Tests should check, for each of the five public methods, that the payload's ChangedAt equals the event's SentAt, and for downloads that LastDownloadedDate equals them too. Each stamp should also lie between a reading taken before the call and one taken after, so that a fixed or default value cannot pass. An equality check alone may sometimes pass against the present code when two readings land on the same tick, so repeating the call many times makes it sharper. I would also pin the deltas for both values of ruleApplied and for hide and unhide, and confirm that the four transaction events leave LastDownloadedDate at its default.

@@ -1,10 +1,11 @@
 /*
  * Builds statistics events that record how one bank feed transaction, or one download, changes
- * monthly counts of uncoded and auto-coded transactions. Each public method fills a
- * BankfeedEventPayload with deltas bucketed by year and month and hands it to the private Create.
+ * monthly counts of uncoded and auto-coded transactions. Each public method supplies deltas
+ * bucketed by year and month, which reach the private Create inside a BankfeedEventPayload.
  * Create wraps the payload with the fixed event type, the trigger marker, a partition key from the
- * cdf id, a fresh event id and the send time. Approve and unapprove, and hide and unhide, are
- * mirror pairs whose deltas cancel when applied one after the other.
+ * cdf id, a fresh event id and the send time. The clock is read once per event, so all time stamps
+ * within one event are the same moment. Approve and unapprove, and hide and unhide, are mirror
+ * pairs whose deltas cancel when applied one after the other.
  */
 using System;
 using System.Linq;
@@ -31,22 +32,14 @@
         /// </summary>
         public static IEvent<BankfeedEventPayload> CreateTransactionApproveEvent(Guid cdfId, DateTime transactionDateTime, bool ruleApplied)
         {
-            return Create(cdfId, new BankfeedEventPayload
+            return CreateForTransaction(cdfId, new BankFeedActionResult
             {
-                CdfId = cdfId,
-                TransactionStatistics = new[]
-                {
-                    new BankFeedActionResult
-                    {
-                        // The bucket is the transaction's own year and month, not the time the
-                        // event is raised.
-                        Year = transactionDateTime.Year,
-                        Month = transactionDateTime.Month,
-                        AutoCodedDelta = ruleApplied ? 1 : 0,
-                        UncodedDelta = -1
-                    }
-                },
-                ChangedAt = DateTime.UtcNow
+                // The bucket is the transaction's own year and month, not the time the
+                // event is raised.
+                Year = transactionDateTime.Year,
+                Month = transactionDateTime.Month,
+                AutoCodedDelta = ruleApplied ? 1 : 0,
+                UncodedDelta = -1
             });
         }
 
@@ -56,46 +49,42 @@
         /// </summary>
         public static IEvent<BankfeedEventPayload> CreateTransactionUnapproveEvent(Guid cdfId, DateTime transactionDateTime, bool ruleApplied)
         {
-            return Create(cdfId, new BankfeedEventPayload
+            return CreateForTransaction(cdfId, new BankFeedActionResult
             {
-                CdfId = cdfId,
-                TransactionStatistics = new[]
-                {
-                    new BankFeedActionResult
-                    {
-                        Year = transactionDateTime.Year,
-                        Month = transactionDateTime.Month,
-                        AutoCodedDelta = ruleApplied ? -1 : 0,
-                        UncodedDelta = 1
-                    }
-                },
-                ChangedAt = DateTime.UtcNow
+                Year = transactionDateTime.Year,
+                Month = transactionDateTime.Month,
+                AutoCodedDelta = ruleApplied ? -1 : 0,
+                UncodedDelta = 1
             });
         }
 
         /// <summary>
         /// Sends the aggregator's accumulated per-month results as they stand, copied into an
-        /// array; both ChangedAt and LastDownloadedDate take the current UTC time.
+        /// array; ChangedAt, LastDownloadedDate and the send time share one reading of the current
+        /// UTC time.
         /// </summary>
         public static IEvent<BankfeedEventPayload> CreateUncodedTransactionsEvent(
             Guid cdfId,
             BankTransactionAggregator bankTransactionAggregator)
         {
-            return Create(cdfId, new BankfeedEventPayload
+            var raisedAt = DateTime.UtcNow;
+
+            return Create(cdfId, raisedAt, new BankfeedEventPayload
             {
                 CdfId = cdfId,
                 TransactionStatistics = bankTransactionAggregator.Results.ToArray(),
-                ChangedAt = DateTime.UtcNow,
-                LastDownloadedDate = DateTime.UtcNow
+                ChangedAt = raisedAt,
+                LastDownloadedDate = raisedAt
             });
         }
 
         /// <summary>
         /// A new Guid is drawn per call, so two events with equal payloads still get distinct
         /// EventIds; keying the partition by the cdf id string groups all events of one feed
-        /// together.
+        /// together. The caller passes in the moment it stamped on the payload, so the send time
+        /// never differs from it.
         /// </summary>
-        private static IEvent<BankfeedEventPayload> Create(Guid cdfId, BankfeedEventPayload payload)
+        private static IEvent<BankfeedEventPayload> Create(Guid cdfId, DateTime raisedAt, BankfeedEventPayload payload)
         {
             return new EventDetails<BankfeedEventPayload>
             {
@@ -104,8 +93,25 @@
                 PartitionKey = cdfId.ToString(),
                 Payload = payload,
                 EventId = Guid.NewGuid().ToString(),
-                SentAt = DateTime.UtcNow
+                SentAt = raisedAt
             };
+        }
+
+        /// <summary>
+        /// Builds the event for a change to a single transaction. The clock is read once here for
+        /// both ChangedAt and the send time; LastDownloadedDate is left unset, as nothing was
+        /// downloaded.
+        /// </summary>
+        private static IEvent<BankfeedEventPayload> CreateForTransaction(Guid cdfId, BankFeedActionResult change)
+        {
+            var raisedAt = DateTime.UtcNow;
+
+            return Create(cdfId, raisedAt, new BankfeedEventPayload
+            {
+                CdfId = cdfId,
+                TransactionStatistics = new[] { change },
+                ChangedAt = raisedAt
+            });
         }
 
         /// <summary>
@@ -114,41 +120,25 @@
         /// </summary>
         public static IEvent<BankfeedEventPayload> CreateTransactionHideEvent(Guid cdfId, DateTime transactionDateTime)
         {
-            return Create(cdfId, new BankfeedEventPayload
+            return CreateForTransaction(cdfId, new BankFeedActionResult
             {
-                CdfId = cdfId,
-                TransactionStatistics = new[]
-                {
-                    new BankFeedActionResult
-                    {
-                        Year = transactionDateTime.Year,
-                        Month = transactionDateTime.Month,
-                        AutoCodedDelta = 0,
-                        UncodedDelta = -1,
-                        TotalReceivedDelta = 0
-                    }
-                },
-                ChangedAt = DateTime.UtcNow
+                Year = transactionDateTime.Year,
+                Month = transactionDateTime.Month,
+                AutoCodedDelta = 0,
+                UncodedDelta = -1,
+                TotalReceivedDelta = 0
             });
         }
 
         public static IEvent<BankfeedEventPayload> CreateTransactionUnHideEvent(Guid cdfId, DateTime transactionDateTime)
         {
-            return Create(cdfId, new BankfeedEventPayload
+            return CreateForTransaction(cdfId, new BankFeedActionResult
             {
-                CdfId = cdfId,
-                TransactionStatistics = new[]
-                {
-                    new BankFeedActionResult
-                    {
-                        Year = transactionDateTime.Year,
-                        Month = transactionDateTime.Month,
-                        AutoCodedDelta = 0,
-                        UncodedDelta = 1,
-                        TotalReceivedDelta = 0
-                    }
-                },
-                ChangedAt = DateTime.UtcNow
+                Year = transactionDateTime.Year,
+                Month = transactionDateTime.Month,
+                AutoCodedDelta = 0,
+                UncodedDelta = 1,
+                TotalReceivedDelta = 0
             });
         }
     }
